Views bound to a device task redraw their whole content on each relevant device state, even while they sit on a tab that nobody is looking at. During a running measurement the UI thread does that work for nothing. A form should be able to ask a view to hold these state-driven refreshes back while it is hidden and to catch up once when it is shown. This has to be opt-in, with today's behaviour as the default. Assigning a task still draws at once, and a refresh still waiting for the previous task is dropped. Turning the option off must not lose a waiting refresh.

The state handler in this base class treats PrepairPoc, MeasureDarklevel, ParameterwayFinished and MeassureStdAndSpotBack alike: each one goes straight to UpdateView. Nothing on that path asks whether the view can be seen. The header says device-state events are moved onto the UI thread, so every such refresh is paid for there, also when the view is on a tab in the background.

The cost lies in the subclasses. The graph and exploration views derive from this class and override UpdateView to draw their content, and that is probably the expensive part. When several such views are bound to the same running task, at most the ones on the open tab benefit from the redraw. The hidden ones need only be correct at the moment they come into view, so one refresh at that moment is enough.

I want this as an option and not as a new default. A subclass or a form may rely on UpdateView having run when a state arrives, for instance to read a value the view has worked out, and I would have to check every user before changing that for all of them. So I add a public bool property, DeferUpdateWhileHidden, which starts as false. With false, the four states lead to an immediate UpdateView exactly as now. The property carries a DefaultValue attribute so that the designer does not write it into every form that hosts one of these views.

The natural place for the decision is between the switch and UpdateView. The switch calls a small private method, RequestUpdate, which either refreshes at once or only notes that a refresh is due. I considered putting the visibility check inside UpdateView, but that method is an empty virtual that subclasses override, so a check there would have no effect on them. The statistic view also calls UpdateView itself, and a direct call like that should keep doing what it says. Deferring only the state-driven path leaves such calls alone.

The catching up hangs on OnVisibleChanged. A WinForms control's Visible takes its parents into account, so a view on an unselected tab page reports false, and the notification reaches it when the page is shown. I call the base implementation first, so that the control has finished its own work on becoming visible, and then run whatever is waiting. When the notification is about hiding, Visible is false and nothing runs. With no refresh waiting, RunPendingUpdate returns straight away, so views that leave the option off see no additional drawing.

Take a hidden view with the option on that receives PrepairPoc, then MeasureDarklevel, then ParameterwayFinished. Under the present lines that is three UpdateView calls, none of which anybody sees. Under the new lines it is none while the view is hidden, since each state merely sets updatePending to true, and one when the tab is opened. If the view is visible, the same three states give three calls before and after. A state outside the four leaves the view unchanged and marks nothing as waiting.

A task switch needs care. If a refresh is waiting for the old task and a new one is assigned, that request is obsolete, because UpdateView is called anyway once a non-null task is attached. I therefore clear the mark right where UIDeviceTask takes its new value. I leave the drawing on assignment immediate even for a hidden view: it happens once per assignment and not repeatedly through a measurement, and ResetView followed by UpdateView is what the header promises.

Assigning null clears the mark as well, so opening a tab after the task has gone draws nothing stale. A state event that was already queued for the UI thread could still arrive after that and set the mark again. RunPendingUpdate therefore only calls UpdateView when UIDeviceTask is not null, which spares overrides a call without a task on this new path.

The other way to lose a refresh is switching the option off while one is waiting and the view is still hidden. The setter runs the waiting refresh in that case, so the view is back in the state it would have had without the option. The mark is reset before UpdateView is called, so should an override cause another visibility change, it does not start the same refresh twice. I use no lock, because the mark is set after the move to the UI thread and the property belongs to a control, which is used from that thread.

A test should use a small subclass that counts UpdateView calls. It should pin down one call per listed state with the option off, whether hidden or not; no call while hidden and exactly one on showing with the option on; no additional call on showing after a new task was assigned; and one call when the option is switched off with a refresh waiting. The header and the comments on the switch and on UpdateView describe an immediate refresh, so they have to mention the deferral too.

@@ -5,6 +5,8 @@
  * UpdateView and the empty event handlers to draw their content. Device-state events are moved
  * onto the UI thread, and only four states refresh the view. DevManager must be set, as InitView
  * does, before a task with a device is assigned, because the setter uses it to find the plug-in.
+ * With DeferUpdateWhileHidden set, refreshes caused by device states wait while the view is hidden
+ * and are made up for by a single UpdateView when it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,26 @@
         /// </summary>
         protected IBCDDeviceManager DevManager;
 
+        // True while a refresh caused by a device state waits for the view to be shown.
+        private bool updatePending;
+        private bool deferUpdateWhileHidden;
+
+        /// <summary>
+        /// When true, device states do not refresh a hidden view; it is refreshed once when it is
+        /// shown. Assigning DeviceTask still updates the view at once. Default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeferUpdateWhileHidden
+        {
+            get { return deferUpdateWhileHidden; }
+            set
+            {
+                deferUpdateWhileHidden = value;
+                // Switching the option off must not lose a refresh that is still waiting.
+                if (!deferUpdateWhileHidden) RunPendingUpdate();
+            }
+        }
+
         #region event  OnSettingsChanged()
 
         public event EventHandler<EventArgs> SettingsChanged;
@@ -85,6 +107,8 @@
                     UIDeviceTask.EvaluationObjectHighlighteEvent -= UIDeviceTaskEvaluationObjectHighlighteEvent;
                 }
                 UIDeviceTask = value;
+                // A refresh still waiting belongs to the previous task.
+                updatePending = false;
                 // Cleared before the lookup so a task without a device leaves no plug-in from the
                 // previous task.
                 DevicePlugin = null;
@@ -135,15 +159,16 @@
             if (e is EBCMMeasurmentDeviceStateEventArgs)
             {
                 var arg = e as EBCMMeasurmentDeviceStateEventArgs;
-                // For example, a MeasureDarklevel state refreshes the view, while any state not
-                // listed leaves it unchanged.
+                // For example, a MeasureDarklevel state refreshes the view, at once or when it is
+                // next shown (see DeferUpdateWhileHidden), while any state not listed leaves it
+                // unchanged.
                 switch (arg.State)
                 {
                     case EBCMMeasurementDeviceState.PrepairPoc:
                     case EBCMMeasurementDeviceState.MeasureDarklevel:
                     case EBCMMeasurementDeviceState.ParameterwayFinished:
                     case EBCMMeasurementDeviceState.MeassureStdAndSpotBack:
-                        UpdateView();
+                        RequestUpdate();
                         break;
                     default:
                         break;
@@ -155,9 +180,36 @@
         {
         }
 
-        /// <summary>
-        /// Called after a non-null task is attached and on the four listed device states; empty in
-        /// the base.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) RunPendingUpdate();
+        }
+
+        // Refreshes the view now, or notes the refresh for later when the view is hidden and
+        // DeferUpdateWhileHidden is set.
+        private void RequestUpdate()
+        {
+            if (deferUpdateWhileHidden && !Visible)
+            {
+                updatePending = true;
+                return;
+            }
+            UpdateView();
+        }
+
+        private void RunPendingUpdate()
+        {
+            if (!updatePending) return;
+            updatePending = false;
+            // The task may have been taken away before a late device state set the mark.
+            if (UIDeviceTask != null) UpdateView();
+        }
+
+        /// <summary>
+        /// Called after a non-null task is attached and on the four listed device states, for a
+        /// hidden view possibly only once it is shown (see DeferUpdateWhileHidden); empty in the
+        /// base.
         /// </summary>
         protected virtual void UpdateView()
         {
